The checks that profile JSON with null fields parses correctly sit at the end of tests that first register users, post plurks and query the server. That makes these cheap parsing checks slow, and a server failure hides them. They should run alone, without any user, and also cover a non-null fans_count.

Two of the account tests end with assertions that have nothing to do with the server. OwnProfileHoldsTheUserAndThePlurksNewestFirst builds an ownProfile from a fixed JSON string and checks that a null user_info gives a null property. PublicProfileAndUserIdComeByNickNameWithinThePrivacySetting builds a publicProfile the same way and checks that a null fans_count is read as 0. Both checks run only after StandIn.User has made users and the tests have called plurkAdd and either getOwnProfile or getPublicProfile and GetUserID. Those calls probably each cost a request. So the part of the suite that guards the JSON reading, which every profile call depends on, is the slowest and most fragile part. If registration or posting fails, the parsing checks never run and give no signal.

The fix is to move these constructor checks into their own Fact. That Fact only parses literal JSON and needs no StandIn helper. I considered keeping them in place and only adding cases, but that leaves them behind the same round trips. Mocking the server would reach well beyond this file. A separate Fact costs nothing and still checks exactly what it checked before. The two network tests keep every server assertion they had.

Since the parsing now has its own test, I also want to cover more of it. I check that publicProfile, like ownProfile, gives a null user_info when the JSON holds null. I also check that a real fans_count is kept, so a parser that always returns 0 cannot pass. For "{\"fans_count\": null, \"user_info\": null}", fans_count is 0 today and stays 0. For "{\"fans_count\": 5, \"user_info\": null}", no check exists today, and the new case expects 5. The null user_info case for publicProfile assumes it parses the same way as ownProfile, which is probably true but has to be checked when the test first runs.

The comments move along with the assertions. The null fans_count comment is extended to cover the numeric case, and a short note says why this Fact needs no user. Nothing in the two network tests is loosened.

@@ -91,8 +91,19 @@
             Assert.Equal("world", profile.privacy);
             Assert.True(profile.has_read_permission);
             Assert.Equal(new[] { second, first }, profile.plurks.ConvertAll(p => p.plurk_id));
+        }
+
+        [Fact]
+        public void ProfilesReadNullFieldsFromTheJsonWithoutAUser()
+        {
+            // These checks parse fixed JSON only, so they need no registered user, no plurks and
+            // no server round trip.
             // A null user_info in the JSON gives a null property.
             Assert.Null(new ownProfile("{\"user_info\": null, \"fans_count\": null}").user_info);
+            Assert.Null(new publicProfile("{\"fans_count\": null, \"user_info\": null}").user_info);
+            // A null fans_count is read as 0, while a number is kept as it is.
+            Assert.Equal(0, new publicProfile("{\"fans_count\": null, \"user_info\": null}").fans_count);
+            Assert.Equal(5, new publicProfile("{\"fans_count\": 5, \"user_info\": null}").fans_count);
         }
 
         [Fact]
@@ -109,8 +120,6 @@
             Assert.Equal(id, profile.plurks[0].plurk_id);
             Assert.Equal(owner.uid, reader.GetUserID(owner.username));
             Assert.Equal(-1, reader.GetUserID("nobody_here"));
-            // A null fans_count is read as 0.
-            Assert.Equal(0, new publicProfile("{\"fans_count\": null, \"user_info\": null}").fans_count);
 
             Assert.True(owner.update(StandIn.Password, new Dictionary<string, string> { { "privacy", "only_me" } }));
             // The public profile is also found by the uid written as text. Under only_me, the
